Deleting a user removes the user's library links but does nothing about the libraries that user owns, so they keep pointing at an owner who is gone. Let a caller of DeleteUser optionally pass another user as a third argument, who then owns and is linked to those libraries. An unsuitable new owner should give an error message and leave the user undeleted. Two-argument calls must behave as before.

DeleteUser begins by clearing the user's rows in UserDefaultLibraries and UserLibraries. Those rows only record which libraries a user can reach and which one is the default. Ownership is a separate fact, the OwnerId on the library itself, and the opening of the method does not deal with it. A caller who removes a person whose libraries are still in use has no way to say who takes them over, and once the user is gone the OwnerId no longer leads to anyone.

I want this as an option on DeleteUser, not as a separate operation that callers must remember to run first. The login page logs that it is calling DeleteUser, so the two-argument form has to keep its signature and its result. It becomes a thin forwarder that passes null, and null skips the handover entirely. I prefer a nullable Guid to treating Guid.Empty as "no new owner": elsewhere in this class a failed look-up probably yields Guid.Empty, and passing that on by accident should be refused, not quietly delete the user with the libraries left behind.

The order inside the handover matters. The new owner is checked first, before any row is marked for removal, so a refusal leaves no pending deletions in the context that a shared request might save later. Next, each library is linked to the new owner through LibraryManager.SetupUserLibrary, since ownership without a link would probably leave the library out of that person's list. That call probably saves the context itself, so I set the OwnerId values only after every link has succeeded. The deletion's own save should then write the new owners together with the removals. If a link fails halfway, the user and the ownership are untouched, and the worst that remains is an extra link for the intended new owner. It still has to be checked that SetupUserLibrary accepts a user who is already linked.

Take user A owning two libraries, and an existing user B. Today DeleteUser(context, A) drops A's link rows and has no argument that could mention B. With the option, DeleteUser(context, A, B) links B to both libraries and sets both OwnerId values to B before A's rows are marked for removal. DeleteUser(context, A, A) instead throws inside the try block, so the existing catch logs it and returns "The libraries can only be handed over to another existing user.", with A still in place. An unknown id or Guid.Empty as the new owner ends the same way, even when A owns nothing.

Tests should pin down the successful handover of more than one library, including the links, and the refusals for the same user and for an unknown one, checking that the user row survives. One more should confirm that the two-argument call leaves OwnerId alone. I do not restrict the new owner to the same membership application; that is a policy choice for the caller.

@@ -316,12 +316,25 @@
 
         /// <summary>
         /// Deletes the Skyline user with its library links, and its membership user with its roles
-        /// and profile. Returns the error message, empty when the user was deleted.
+        /// and profile. The owner of the user's libraries is left as it is. Returns the error message,
+        /// empty when the user was deleted.
         /// </summary>
         public static string DeleteUser(SkylineEntities context, Guid userId)
         {
+            return DeleteUser(context, userId, null);
+        }
+
+        /// <summary>
+        /// Deletes the user as above, after handing the libraries it owns over to another user; null
+        /// hands nothing over. The user is not deleted when the handover fails.
+        /// </summary>
+        public static string DeleteUser(SkylineEntities context, Guid userId, Guid? newLibraryOwnerId)
+        {
             try
             {
+                if (newLibraryOwnerId.HasValue)
+                    HandOverLibraries(context, userId, newLibraryOwnerId.Value);
+
                 context.UserDefaultLibraries.RemoveRange(context.UserDefaultLibraries.Where(udl => udl.UserId == userId).ToList());
                 context.UserLibraries.RemoveRange(context.UserLibraries.Where(ul => ul.UserId == userId).ToList());
 
@@ -340,5 +353,26 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Links the new owner to every library the user owns and makes it their owner. Saving the
+        /// changed owner is left to the caller.
+        /// </summary>
+        private static void HandOverLibraries(SkylineEntities context, Guid userId, Guid newOwnerId)
+        {
+            if (newOwnerId == userId || !context.Users.Any(u => u.UserId == newOwnerId))
+                throw new InvalidOperationException("The libraries can only be handed over to another existing user.");
+
+            var libraries = context.Libraries.Where(l => l.OwnerId == userId).ToList();
+            foreach (var library in libraries)
+            {
+                if (!LibraryManager.SetupUserLibrary(newOwnerId, library.LibraryId, context))
+                    throw new InvalidOperationException("Linking library " + library.Name + " to its new owner failed.");
+            }
+
+            // only once every link is made, so that a failure changes no owner
+            foreach (var library in libraries)
+                library.OwnerId = newOwnerId;
+        }
     }
 }
